The monthly return history for a portfolio is unreliable in two cases. When several risk records hold a row for the same reference date, the one shown depends on the order rows are read, so a report can show figures from another base date's run. And when nothing falls in the last twelve months, the history stretches back without limit. The history should prefer figures calculated for the requested base date, or the nearest earlier one, and should never span more than twelve months, ending at the last available date if the portfolio has gone quiet.

ObterHistorico gathers the Guids of every risk record of the portfolio, across all base dates, reads the history rows linked to any of them, and keeps one row per calendar month. That is a sensible outline, but two of its decisions are left loose: which row wins when candidates share a date, and how far back the result may go.

The first looseness is in the choice of the month's row. The group is sorted only by DataReferencia, descending, and the first element is taken. LINQ's sort is stable, so when two rows share the reference date the one that arrives first from the query wins. The query asks for no order, so in practice the winner is whatever the database hands over first.

Such ties are probably common rather than exotic. The row query accepts rows from every risk record of the portfolio, and successive runs for January, February and March most likely each store their own trailing history. December's month-end would then exist once per run, with figures that may differ if something was corrected in between.

Take a request with dataBase 2024-03-29 and two rows for 2024-01-31, row A from the risk record with base date 2024-01-31 and row B from the one with base date 2024-03-29. Under the present lines A is returned if it is read first, even though B belongs to the run being reported. With the new ordering B wins whatever the read order, because its record has the later base date that does not exceed the requested one.

The reverse request matters as much. Asking for dataBase 2024-01-31 after March has been processed should give A, not B, since the January report ought to keep January's view. That is why I do not simply sort by DataCriacao: creation time alone would let every later run rewrite older reports. The dashboard passes the risk record's own DataBase when it asks for this history, which fits the idea that the base date is the right key.

So the order within a month becomes: latest DataReferencia first, as now; then rows whose risk record is not later than dataBase; then the record with the most recent base date; and finally the newest DataCriacao, for the case where two records share a base date. Rows from later records stay eligible as a last resort. Excluding them would be stricter, but it could empty months that show a value today, and I would rather not lose data to settle a tie.

To sort this way I need each risk record's base date next to its Guid. The projection on the risk query therefore brings both, and a dictionary keyed by Guid answers the lookup during the sort. Every history row that reaches the sort has passed the Contains check on those same Guids, so the lookup cannot miss. It does assume the Guid is unique per risk record, which is very probably so because history rows refer to it.

The second looseness is the fallback. When the twelve-month window is empty, the code takes every matching row up to dataBase with no lower bound. Suppose dataBase is 2024-03-29 and the portfolio has month-end rows from January 2019 to August 2021. The window from 2023-03-29 finds nothing, and the fallback returns 32 monthly entries, where a portfolio with recent data would get about a year. The length of the result swings on whether a single recent row exists.

Returning nothing in that case would be simple, but the fallback exists for a reason: an older history is still more useful than an empty one. I keep that intent and give it the same length as the normal case. The code first asks for the latest reference date up to dataBase among the portfolio's rows. If that date is inside the normal window, the window ends at dataBase as it does today; if it is older, the window ends at that date instead.

With the same example the latest date is 2021-08-31, so the window runs from 2020-08-31 to 2021-08-31. Both ends are inclusive, which means thirteen calendar months can appear when a row sits exactly on the first day. That is how the normal window already behaves with AddMonths(-12), and I leave it alone so that portfolios with current data keep the same months they get now.

Deciding the window before reading the rows also makes the method simpler than patching the fallback in place. There is one row query instead of two versions of the same filter, and the second path through GetTodos is no longer needed. The cost is one extra aggregate query in the normal case. I accept that, since it returns a single value and replaces a fallback with no lower bound.

The latest-date query has to cope with a portfolio that has no rows. Max over a non-nullable DateTime throws on an empty sequence, so the selector casts to a nullable date and an absent value leads straight to the empty list. A portfolio with no risk records takes the same route, because Contains on an empty list matches nothing. The later check for an empty result then has nothing left to guard, as the row that supplied the latest date always falls inside the chosen window.

The choice of the window's end goes into a small private static method, because its boundary is the part most easily got wrong. A latest date exactly equal to dataBase minus twelve months still belongs to the normal window, so the comparison is greater than or equal. The twelve becomes a constant, since the limit used for that decision and the start of the window must agree. The comments that describe stable-sort ties and a window always measured from dataBase have to change too, as they would otherwise be false.

Tests should pin the tie in both directions, feeding A and B in each order for the March and the January request, plus two records with the same base date that differ only in DataCriacao. For the window, I want a latest row exactly twelve months before dataBase, one a day older, the long quiet history above yielding 2020-08 to 2021-08, and a portfolio with no rows. A plain recent history with a single record should still give one entry per month, stamped on day 1.

@@ -2,8 +2,11 @@
  * Stores and reads return-rate risk figures for a portfolio. ProcessarTaxaRetorno formats the
  * named write query with the portfolio id and a yyyyMMdd date and executes it on the Rec database.
  * ObterHistorico collects history rows linked to any of the portfolio's risk records and keeps the
- * most recent row of each calendar month. Unlike the average-term history, its values are copied
- * from that single row rather than averaged.
+ * most recent row of each calendar month. When several risk records hold a row for the same date,
+ * the record closest to the requested base date, without passing it, wins. The result never spans
+ * more than twelve months: if the portfolio has no recent rows, the window ends on its last
+ * available date. Unlike the average-term history, its values are copied from that single row
+ * rather than averaged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     {
         private readonly Repositorio<RiscoTaxaRetorno> _repositorio;
         private readonly string ConnectionStringSat = ConnectionStringHelper.GetAtlasRecConnectionString();
+
+        // Length, in months, of the window returned by ObterHistorico.
+        private const int MesesHistorico = 12;
 
         public RiscoTaxaRetornoNegocio()
         {
@@ -41,51 +47,71 @@
             return _repositorio.First(x => x.IdCarteira == idCarteira && x.DataBase == data);
         }
 
+        /// <summary>
+        /// Returns one entry per calendar month that has data, in ascending month order. The window
+        /// covers the twelve months up to the base date or, when those are empty, the twelve months
+        /// up to the last reference date available before them.
+        /// </summary>
+        /// <param name="idcarteira">Portfolio whose risk records supply the history.</param>
+        /// <param name="dataBase">
+        /// Base date of the report. Rows after it are ignored, and figures calculated for it, or for
+        /// the nearest earlier base date, are preferred over those of other risk records.
+        /// </param>
+        /// <returns>The monthly entries, or an empty list when there is nothing to show.</returns>
         public IEnumerable<RiscoTaxaRetornoHistorico> ObterHistorico(int idcarteira, DateTime dataBase)
         {
             try
             {
                 var repositorioRisco = new Repositorio<RiscoTaxaRetorno>();
-                // Collects the Guids of every risk record of the portfolio, across all dates; when
-                // there are none, no history row can match and the result is empty.
-                var riscoTaxaRet = repositorioRisco.Get(x => x.IdCarteira == idcarteira).Select(x => x.Guid).ToList();
+                // Collects the Guid and base date of every risk record of the portfolio, across all
+                // dates; when there are none, no history row can match and the result is empty.
+                var riscos = repositorioRisco.Get(x => x.IdCarteira == idcarteira)
+                    .Select(x => new { x.Guid, x.DataBase })
+                    .ToList();
+                var riscoTaxaRet = riscos.Select(x => x.Guid).ToList();
+
+                // Used below to choose between rows of different risk records on the same date.
+                var dataBasePorRisco = riscos.ToDictionary(x => x.Guid, x => x.DataBase);
 
                 var repositorioHistorico = new Repositorio<RiscoTaxaRetornoHistorico>();
-                DateTime dataInicio = dataBase.AddMonths(-12);
-                
-                // Twelve months back from dataBase, inclusive at both ends, restricted to rows
-                // belonging to the collected risk records.
-                var historico = repositorioHistorico.Get(h => h.DataReferencia >= dataInicio && 
-                        h.DataReferencia <= dataBase && riscoTaxaRet.Contains(h.IdRiscoTaxaRetorno)).ToList();
-                
-                // When the window is empty, the search falls back to every matching row up to
-                // dataBase, so older months can appear.
-                if (!historico.Any())
-                {
-                    // Tenta buscar sem filtro de data inicial
-                    historico = repositorioHistorico.GetTodos()
-                        .Where(h => h.DataReferencia <= dataBase && riscoTaxaRet.Contains(h.IdRiscoTaxaRetorno))
-                        .ToList();
-                }
 
-                if (!historico.Any())
+                // The nullable cast makes Max return null, instead of throwing, when no row matches.
+                DateTime? ultimaData = repositorioHistorico
+                    .Get(h => h.DataReferencia <= dataBase && riscoTaxaRet.Contains(h.IdRiscoTaxaRetorno))
+                    .Max(h => (DateTime?)h.DataReferencia);
+
+                if (!ultimaData.HasValue)
                 {
                     return new List<RiscoTaxaRetornoHistorico>();
                 }
 
+                DateTime dataFim = ObterFimDaJanela(dataBase, ultimaData.Value);
+                DateTime dataInicio = dataFim.AddMonths(-MesesHistorico);
+                
+                // Twelve months back from dataFim, inclusive at both ends, restricted to rows
+                // belonging to the collected risk records.
+                var historico = repositorioHistorico.Get(h => h.DataReferencia >= dataInicio && 
+                        h.DataReferencia <= dataFim && riscoTaxaRet.Contains(h.IdRiscoTaxaRetorno)).ToList();
+                
                 // Agrupa por mês e aplica valores mensais
                 var resultado = historico
                     .GroupBy(h => new { h.DataReferencia.Year, h.DataReferencia.Month })
                     .Select(g => 
                     {
-                        // Pega o último registro do mês (mais recente)
-                        var ultimoRegistroMes = g.OrderByDescending(x => x.DataReferencia).First();
+                        // Pega o último registro do mês (mais recente). On equal dates, risk
+                        // records up to dataBase come before later ones, then the newest base
+                        // date wins, then the newest row.
+                        var ultimoRegistroMes = g
+                            .OrderByDescending(x => x.DataReferencia)
+                            .ThenBy(x => dataBasePorRisco[x.IdRiscoTaxaRetorno] <= dataBase ? 0 : 1)
+                            .ThenByDescending(x => dataBasePorRisco[x.IdRiscoTaxaRetorno])
+                            .ThenByDescending(x => x.DataCriacao)
+                            .First();
                         
                         // For rows on day 5 and day 28 of a month, the day-28 values are kept and
                         // stamped on day 1. Because the latest row may come from a different risk
                         // record each month, IdRiscoTaxaRetorno can vary from one entry to the
-                        // next. The descending sort is stable, so ties keep the earlier row in
-                        // input order.
+                        // next.
                         return new RiscoTaxaRetornoHistorico
                         {
                             IdRiscoTaxaRetorno = ultimoRegistroMes.IdRiscoTaxaRetorno,
@@ -108,6 +134,17 @@
                 return new List<RiscoTaxaRetornoHistorico>();
             }
         }
+
+        /// <summary>
+        /// Chooses the last day of the history window: the base date while the latest row is at most
+        /// twelve months older than it, otherwise the date of that latest row.
+        /// </summary>
+        private static DateTime ObterFimDaJanela(DateTime dataBase, DateTime ultimaData)
+        {
+            DateTime limite = dataBase.AddMonths(-MesesHistorico);
+            return ultimaData >= limite ? dataBase : ultimaData;
+        }
+
         public void Criar(RiscoTaxaRetorno model)
         {
             // Sets the new Guid on the caller's instance.
